The jobs list page can only be driven with the mouse. Its script already knows how to move the highlight to the previous or next job and how to open a job, and the server already understands paging requests. But pressing Up, Down, Enter, PageUp or PageDown on the list does nothing beyond scrolling the browser window. I want the keyboard to step through the job rows, open the highlighted job, and move between pages. Keys typed into the filter boxes, selects and links must keep their normal behaviour, so Enter in a filter box still runs the search.

The list page header writes one large script. It tracks the highlighted row in AlreadySelId and the neighbouring row ids in SelIdPrev and SelIdNext. SelPrev and SelNext walk those neighbours through SelectJob, and SelectJob highlights the row and sends Detail through sbm. Hover handling is attached to the document by the FOR/EVENT script blocks at the end of the head, one for onmouseover and one for onmouseout. Nothing in the page's own markup listens for keys. The stepping functions are probably reached only from outside the page, and a keyboard user gets nothing on the list itself.

The smallest change that fits how the page already works is one more document-level handler, document_onkeydown, bound with another FOR/EVENT block like the two hover bindings. It reads window.event the same way the hover handlers do and maps a few key codes onto calls that already exist. Up calls SelPrev. Down calls SelNext. Enter sends DblClick for AlreadySelId, which is what tblMainDblClick sends for a double-clicked row. PageUp and PageDown send PrevPage and NextPage, the same commands the pager's Prev and Next links send. Because I reuse these paths, the server sees nothing new, and the hidden-field protocol through hdnAction and hdnVal1 stays as it is.

Another option was to put onkeydown on the tblMain table next to its onclick and ondblclick. A table only gets key events when something inside it has focus, and the rows have no focusable content, so the handler would rarely fire. The document binding matches how hover is wired and catches keys wherever the page has focus.

The handler must not take keys away from the form controls. The filter inputs rely on Enter submitting the form, which document_onsubmit turns into DocSubmit. The selects use the arrow keys to change their value. The pager links are followed with Enter. So the handler returns at once when srcElement is an INPUT, SELECT, TEXTAREA or A element, and the browser's default behaviour runs. For any key it does not map, it also returns without touching returnValue. Only when it acts does it set window.event.returnValue to false, so the arrows and page keys do not also scroll the window.

Paging needs one fact the header script does not have: the current page and the page count. JobsViewHeader takes only the buffer, and I would rather not change its public signature. LoadJobsViewPage has ViewParam, with CurPage and TotalPages already settled by the page-count step. So the header script declares NavCurPage and NavTotalPages with a default of 1, and LoadJobsViewPage writes a tiny script right after the closing table tag that assigns both from ViewParam. I put it after the table rather than between rows, because a script element between TRs is not valid table content. Key handling only matters after the page has loaded, so the later assignment is in place by the time anyone presses a key.

The paging guards follow the pager. PageUp sends PrevPage only while NavCurPage is above 1. PageDown sends NextPage only while NavCurPage is below NavTotalPages. RenderNav returns an empty string when TotalPage is under 2, so with zero or one page there is no pager and the keys do nothing. This also holds with the header defaults, because 1 is neither above 1 nor below 1. If the assigning script were somehow missing, paging by key would fail safe. Take page 3 of 5. Today PageDown just scrolls. Afterwards it sends NextPage, and PageUp sends PrevPage. On page 5 of 5, PageDown does nothing because 5 is not below 5, which matches the missing Next link on the last page.

Row stepping inherits the existing rules of SelPrev and SelNext, which I do not change. With nothing selected, SelIdNext is 0, so the first Down press takes SelNext's fallback to rows(3), the first job row after the filter, navigation and sort-header rows. That row is highlighted, scrolled into view because bNoScroll is false on this path, and Detail is sent for it. In the script, a next row whose id equals 0 sets SelIdNext to -1, which SelNext then tries to follow, since -1 is not 0. In that case FindTR probably finds nothing for -1, so SelectJob returns without harm. Up with nothing selected finds SelIdPrev at 0 and does nothing. From the first job row, the previous sibling is probably the sort-header row with no id, so SelIdPrev becomes an empty string, which compares equal to 0 in the script, and Up stays put.

Enter needs a highlighted row. When AlreadySelId is 0, the handler returns without cancelling, so Enter keeps its default meaning. Otherwise it sends DblClick with that id, the same value a double click on the row would send. I deliberately do not add Home or End. Those would need a page-number target, and jumping the whole result set on a key that normally scrolls seems more surprising than useful.

Each key press that selects a row also sends Detail, because SelectJob always does so. That is how the existing stepping works and how clicking a row works, so the keyboard behaves like clicking down the list. I leave it that way rather than adding a quieter selection path, which would make keyboard and mouse behave differently.

The details page header gets no key handler. It has no rows to step through and no paging state, and its own hover bindings sit inside an HTML comment anyway. Only the list page changes. LoadDetailsPage and its markup stay as they are, and callers using either loader call them exactly as before.

Several comments need updating so they stay true. The comment on the script's shared state gains a description of the key handler and its guards. The comment above the FOR/EVENT blocks now says they bind the key handler as well as the hover handlers. The summary of LoadJobsViewPage lists the paging-state script among the parts it writes, between the bottom navigation and the footer.

A test should render a list page through LoadJobsViewPage, as the existing utility test does, and check three things. The output contains the onkeydown FOR/EVENT binding. It contains a script assigning NavCurPage and NavTotalPages from the same CurPage and TotalPages that ViewParam holds after the call. That script comes after the closing table tag and before the closing form tag. A second case with an empty result should show NavTotalPages assigned 0, which keeps PageDown inert.

@@ -59,6 +59,10 @@
             // SelPrev and SelNext. A next row whose id equals 0 sets SelIdNext to -1, which
             // SelNext neither follows nor treats as 0. SelNext with SelIdNext at 0 starts at
             // rows(3), the first job row after the filter, navigation and sort-header rows.
+            // document_onkeydown gives the list keyboard control: Up and Down step through rows
+            // with SelPrev and SelNext, Enter sends DblClick for the highlighted row, and PageUp
+            // and PageDown send PrevPage and NextPage only while NavCurPage shows there is a page
+            // that way. Keys pressed in links, inputs and selects are left to the browser.
             buf.add(new String[]{ @"
 <script language='javascript' id='clientEventHandlersJS'>
 
@@ -118,6 +122,8 @@
 var AlreadySel_backgroundColor=null;
 var SelbackgroundColor= '#d9c4de'; 
 var bNoScroll = false;
+var NavCurPage = 1;    // set after the table from ViewParam.CurPage
+var NavTotalPages = 1; // set after the table from ViewParam.TotalPages
 
 function FindTR(id){
   if(id==null || id.length<1) return(null);
@@ -248,14 +254,49 @@
   return;
 }
 
+function document_onkeydown(){
+ var ev = window.event;
+ if(ev == null) return;
+ var src = ev.srcElement;
+ if(src != null){
+   var tag = src.tagName;
+   if(tag=='INPUT' || tag=='SELECT' || tag=='TEXTAREA' || tag=='A')
+     return;
+ }
+ switch(ev.keyCode){
+  case 38: // Up
+   SelPrev();
+   break;
+  case 40: // Down
+   SelNext();
+   break;
+  case 13: // Enter
+   if(AlreadySelId==0) return;
+   sbm('DblClick',AlreadySelId);
+   break;
+  case 33: // PageUp
+   if(NavCurPage<=1) return;
+   sbm('PrevPage','');
+   break;
+  case 34: // PageDown
+   if(NavCurPage>=NavTotalPages) return;
+   sbm('NextPage','');
+   break;
+  default:
+   return;
+ }
+ ev.returnValue = false;
+}
+
 function document_onsubmit(){
  sbm('DocSubmit', '');
  window.event.returnValue = false;
 }
 </script> 
 "});  
-	    // The FOR/EVENT script blocks bind the hover handlers to the document. The form is named
-	    // EvtaTo because the scripts reach it as document.EvtaTo. Its onsubmit calls
+	    // The FOR/EVENT script blocks bind the hover handlers and the list's key handler to the
+	    // document. The form is named EvtaTo because the scripts reach it as document.EvtaTo. Its
+	    // onsubmit calls
 	    // document_onsubmit, which sends DocSubmit through sbm and cancels the real post, so the
 	    // Search button and the date-range select both arrive as that action.
 	    buf.add(new String[]{ @"
@@ -264,6 +305,9 @@
        </script>
        <script LANGUAGE='javascript' FOR='document' EVENT='onmouseout'>
 	      document_onmouseout()
+       </script>
+       <script LANGUAGE='javascript' FOR='document' EVENT='onkeydown'>
+	      document_onkeydown()
        </script>
       </HEAD>",
       "\n",
@@ -421,7 +465,8 @@
 
         /// <summary>
         /// Builds the whole list page in order: header, filter row, top navigation, sortable column
-        /// headers, one row per record, bottom navigation, footer. ViewParam is passed on by
+        /// headers, one row per record, bottom navigation, a small script carrying the current page
+        /// and page count for the keyboard handler, footer. ViewParam is passed on by
         /// reference to GetAllDATA before TotalRecords is read, so the record count and page count
         /// here reflect that query.
         /// </summary>
@@ -580,6 +625,11 @@
                       "        </td></tr>"
                   });
                     buf.addnl(new String[] { "</table>"});
+            // Hands the current page and page count to the key handler so PageUp and PageDown
+            // only ask for pages the pager itself would offer. Written after the table, since a
+            // script between rows is not valid table content.
+            buf.addnl(new String[] { "<script language='javascript'>NavCurPage=" + ViewParam.CurPage.ToString() +
+                "; NavTotalPages=" + ViewParam.TotalPages.ToString() + ";</script>" });
             // Closes the connection and drops the HTDB once the reader is exhausted, so the next
             // page load creates a new one.
             db.CloseConnection();
